Tests that play an outside seller can only send one fixed invoice: a single line of 50.00 net at 23%, dated today, one per session. Nothing exercises the import of several lines, mixed VAT rates, another issue date, several invoices sent together, or a correction that refers to the invoice it corrects. Let a test describe such invoices and send any number of them to one buyer in a single session, getting the KSeF numbers back in order and having the expected totals at hand. A refusal should say which invoice was refused. Existing calls must keep sending what they send today.

The host's SendInvoiceAsync takes a seller NIP, a buyer NIP, a number and a kind, and everything else about the invoice is written into the XML template. P_13_1 is 50.00, P_14_1 is 11.50, P_15 is 61.50 and there is exactly one FaWiersz. A test can therefore tell invoices apart only by parties, number and kind. Whatever the plugin does with a second line or a second VAT rate cannot be reached from here, because no input of this helper produces one.

The second limit is the session. The method encrypts one document, sends it, reads its status, closes the session and returns one number. A real seller's program often puts several invoices into one session, and a test that wants three of them has to go through the whole opening and closing three times. The encryption data already belongs to the session, since its key and IV open it, so sending more documents under the same data fits how the code is laid out.

Corrections are the third gap. The kind lands in RodzajFaktury, and I know that one test passes "KOR" and another one a plain supplier number such as "FZ/1/2026". With "KOR" the template still sends a positive 50.00 line and nothing that names the corrected invoice. That is enough to test that the kind is noticed, but not to test anything that depends on the reference or on negative amounts.

I want the contents of an invoice to be a value of its own, a record called OutsideInvoice, with the number as its only required part. Kind, issue date, lines and the corrected invoice are init properties with defaults equal to what the template holds today. The alternative is to keep adding optional parameters to SendInvoiceAsync, but a list of lines and a correction reference make a poor parameter list, and parameters cannot describe several invoices at once.

The new SendInvoicesAsync takes the seller, one buyer and any number of these records. I considered putting the buyer on each record, since a session could carry invoices for different buyers. One buyer per call is simpler, matches the existing argument order and leaves the party part of the template alone. A test that needs two buyers can call twice.

SendInvoiceAsync keeps its signature and becomes a short form that passes one record with the given number and kind, then takes the single result. For the number "FZ/1/2026" the present template yields P_13_1 50.00, P_14_1 11.50, P_15 61.50 and a line with quantity 1 and price 50.00. The default line, one unit of "Abonament" at 50 and 23%, yields the same elements with the same texts in the same order. Only the whitespace between the two total elements differs.

The totals have to come from the lines, otherwise a test could send an invoice that contradicts itself. Each line's net is quantity times price rounded to two places away from zero, lines are grouped by rate, and VAT is computed on each group's sum. Take one unit at 50 with 23% and three units at 19.99 with 8%. The groups are 50.00 with 11.50 VAT and 59.97 with 4.80 VAT, so the gross is 126.27. Today that invoice cannot be expressed at all.

I expose Net, Vat and Gross on the record, so that a test can compare an imported document with the very object it sent instead of repeating the arithmetic by hand. It does mean that a mistake in the rounding here would be shared by both sides of such a comparison. A test of mixed rates should for that reason also pin at least one literal gross, such as the 126.27 above.

FA(3) numbers its total fields by rate: 23% goes to P_13_1 and P_14_1, 8% to the pair ending in 2 and 5% to the pair ending in 3. Ordering the groups by falling rate gives the order of the fields as well. I support just these three and throw an ArgumentOutOfRangeException for any other rate. Exempt and zero-rated sales use other fields and other codes in P_12, and guessing at them would produce invoices that only look right.

The documents are built before anything is sent, so an unsupported rate fails before a session is opened on the server. In the same spot I assert that at least one invoice is given and that each has lines. An empty call would otherwise open and close a session and return an empty list, which a test could easily mistake for success.

Refusals need some care. Today the assertion message starts with the status code and description, which is enough while there is one invoice. With several, I collect a message for each refused one, starting with its invoice number, and carry on with the rest. The session is closed first and the assertion comes after, as now. The single-invoice form gains the number at the front of its message, and that is the one visible difference for existing callers.

The status is still read once, straight after each invoice is sent. I do not add polling: the present code already relies on the server having assigned the number by then, and reading inside the loop keeps that expectation for every document. Returned numbers follow the order of the arguments, and if anything is refused the assertion fails before a list is returned.

Item names are now free text from the test, so an ampersand in one would break the XML. I pass names, units and invoice numbers through SecurityElement.Escape from the standard library, which leaves a number like "KOR/7/2026" untouched. Numbers are formatted with the invariant culture, and unit prices keep up to eight decimals, so a price of 0.125 is not shown as 0.13 next to a net computed from 0.125.

A correction carries the original record together with the KSeF number that came back for it, and DaneFaKorygowanej goes right after RodzajFaktury. When no original is given the element is left out, so the current "KOR" test sends what it does now. Tests worth writing are a two-rate import, two invoices in one call returning two distinct numbers, and a correction with quantity -1, whose gross is -61.50. Whether the plugin shows the reference after import still has to be checked.

@@ -3,12 +3,15 @@
  * the plugin folders and points the KSeF settings at a local server. xUnit then calls
  * InitializeAsync once per collection. It fills the dictionaries, runs the sales setup, assigns
  * the admin to the point of sale, and creates the customer and service that IssueAsync later
- * sells. RunJobAsync and OperationAsync poll until background work ends. SendInvoiceAsync plays an
- * outside seller's program by calling the KSeF server directly through the KSeF client library.
+ * sells. RunJobAsync and OperationAsync poll until background work ends. SendInvoicesAsync plays an
+ * outside seller's program by calling the KSeF server directly through the KSeF client library; it
+ * sends any number of OutsideInvoice values in one session. SendInvoiceAsync is its short form for
+ * one invoice with the default line.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Security;
 using System.Text;
 using System.Text.Json;
 using KSeF.Client.Api.Builders.Online;
@@ -203,10 +206,26 @@
 
     /// <summary>
     /// Sends an FA(3) invoice of <paramref name="sellerNip"/> to <paramref name="buyerNip"/> to the KSeF
-    /// stand-in, as that seller's own program would, and returns its KSeF number.
-    /// </summary>
-    public async Task<string> SendInvoiceAsync(string sellerNip, string buyerNip, string number, string kind = "VAT")
-    {
+    /// stand-in, as that seller's own program would, and returns its KSeF number. The invoice is dated
+    /// today and has the default line of <see cref="OutsideInvoice"/>.
+    /// </summary>
+    public async Task<string> SendInvoiceAsync(string sellerNip, string buyerNip, string number, string kind = "VAT") =>
+        Assert.Single(await SendInvoicesAsync(sellerNip, buyerNip, new OutsideInvoice(number) { Kind = kind }));
+
+    /// <summary>
+    /// Sends <paramref name="invoices"/> of <paramref name="sellerNip"/> to <paramref name="buyerNip"/>
+    /// in one online session and returns their KSeF numbers in the order given. Every invoice is sent
+    /// even when an earlier one is refused; any refusal then fails the test.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> SendInvoicesAsync(string sellerNip, string buyerNip, params OutsideInvoice[] invoices)
+    {
+        Assert.NotEmpty(invoices);
+        Assert.All(invoices, invoice => Assert.NotEmpty(invoice.Lines));
+        // The documents are built first, so an invoice that cannot be written fails before a session
+        // is opened.
+        var documents = invoices
+            .Select(invoice => (invoice.Number, Xml: Encoding.UTF8.GetBytes(InvoiceXml(sellerNip, buyerNip, invoice))))
+            .ToList();
         // A separate container with its own KSeF client, aimed at the same server, sends as an
         // outside program and not through the host's plugin.
         var services = new ServiceCollection().AddLogging();
@@ -223,51 +242,107 @@
         var access = (await new AuthCoordinator(provider.GetRequiredService<IAuthorizationClient>())
             .AuthKsefTokenAsync(AuthenticationTokenContextIdentifierType.Nip, sellerNip, "seller-token", crypto)).AccessToken.Token;
         // One set of encryption data serves the whole session: its encrypted symmetric key and IV
-        // open the session, and its cipher key and IV encrypt the invoice.
+        // open the session, and its cipher key and IV encrypt every invoice sent in it.
         var encryption = crypto.GetEncryptionData();
         var session = (await client.OpenOnlineSessionAsync(OpenOnlineSessionRequestBuilder.Create()
             .WithFormCode(SystemCode.FA3.GetSystemCode(), SystemCode.FA3.GetSchemaVersion(), SystemCode.FA3.GetValue())
             .WithEncryption(encryption.EncryptionInfo.EncryptedSymmetricKey, encryption.EncryptionInfo.InitializationVector)
             .Build(), access)).ReferenceNumber;
-        var xml = Encoding.UTF8.GetBytes(InvoiceXml(sellerNip, buyerNip, number, kind));
-        var encrypted = crypto.EncryptBytesWithAES256(xml, encryption.CipherKey, encryption.CipherIv);
-        // Hash and size are taken of both the plain XML and the encrypted bytes, and both go into
-        // the send request.
-        var (plain, wrapped) = (crypto.GetMetaData(xml), crypto.GetMetaData(encrypted));
-        var sent = await client.SendOnlineSessionInvoiceAsync(SendInvoiceOnlineSessionRequestBuilder.Create()
-            .WithInvoiceHash(plain.HashSHA, plain.FileSize).WithEncryptedDocumentHash(wrapped.HashSHA, wrapped.FileSize)
-            .WithEncryptedDocumentContent(Convert.ToBase64String(encrypted)).Build(), session, access);
-        // The invoice status is read once, straight after sending, so the server must have
-        // assigned the number by then; the session is closed before the check.
-        var invoice = await client.GetSessionInvoiceAsync(session, sent.ReferenceNumber, access);
+        var ksefNumbers = new List<string>();
+        var refusals = new List<string>();
+        foreach (var (number, xml) in documents)
+        {
+            var encrypted = crypto.EncryptBytesWithAES256(xml, encryption.CipherKey, encryption.CipherIv);
+            // Hash and size are taken of both the plain XML and the encrypted bytes, and both go into
+            // the send request.
+            var (plain, wrapped) = (crypto.GetMetaData(xml), crypto.GetMetaData(encrypted));
+            var sent = await client.SendOnlineSessionInvoiceAsync(SendInvoiceOnlineSessionRequestBuilder.Create()
+                .WithInvoiceHash(plain.HashSHA, plain.FileSize).WithEncryptedDocumentHash(wrapped.HashSHA, wrapped.FileSize)
+                .WithEncryptedDocumentContent(Convert.ToBase64String(encrypted)).Build(), session, access);
+            // The invoice status is read once, straight after sending, so the server must have
+            // assigned the number by then.
+            var invoice = await client.GetSessionInvoiceAsync(session, sent.ReferenceNumber, access);
+            if (invoice.KsefNumber is not null)
+                ksefNumbers.Add(invoice.KsefNumber);
+            else
+                refusals.Add($"{number}: {invoice.Status.Code} {invoice.Status.Description}: {string.Join("; ", invoice.Status.Details ?? [])}");
+        }
+        // The session is closed before the check, so a refusal does not leave it open.
         await client.CloseOnlineSessionAsync(session, access);
-        // On failure the message carries the status code, its description and any details.
-        Assert.True(invoice.KsefNumber is not null, $"{invoice.Status.Code} {invoice.Status.Description}: {string.Join("; ", invoice.Status.Details ?? [])}");
-        return invoice.KsefNumber;
-    }
-
-    /// <summary>
-    /// A minimal FA(3) invoice: Podmiot1 is the seller, Podmiot2 the buyer, P_1 today's date in
-    /// invariant yyyy-MM-dd and P_2 the given number. The amounts are constant: one line of 50.00
-    /// net at 23% gives 11.50 VAT and 61.50 gross, the gross the import test expects.
-    /// </summary>
-    private static string InvoiceXml(string sellerNip, string buyerNip, string number, string kind) => $"""
+        // On failure the message has a line for each refused invoice: its number, the status code,
+        // its description and any details.
+        Assert.True(refusals.Count == 0, string.Join(Environment.NewLine, refusals));
+        return ksefNumbers;
+    }
+
+    /// <summary>
+    /// A minimal FA(3) invoice: Podmiot1 is the seller, Podmiot2 the buyer, P_1 the issue date in
+    /// invariant yyyy-MM-dd and P_2 the invoice's number. The P_13 and P_14 fields hold the net and
+    /// VAT of each rate and P_15 the gross, all computed from the invoice's lines.
+    /// </summary>
+    private static string InvoiceXml(string sellerNip, string buyerNip, OutsideInvoice invoice) => $"""
         <?xml version="1.0" encoding="UTF-8"?>
         <Faktura xmlns="http://crd.gov.pl/wzor/2025/06/25/13775/">
           <Podmiot1><DaneIdentyfikacyjne><NIP>{sellerNip}</NIP><Nazwa>Dostawca Usług sp. z o.o.</Nazwa></DaneIdentyfikacyjne></Podmiot1>
           <Podmiot2><DaneIdentyfikacyjne><NIP>{buyerNip}</NIP><Nazwa>Prilenix Test sp. z o.o.</Nazwa></DaneIdentyfikacyjne></Podmiot2>
           <Fa>
             <KodWaluty>PLN</KodWaluty>
-            <P_1>{DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}</P_1>
-            <P_2>{number}</P_2>
-            <P_13_1>50.00</P_13_1>
-            <P_14_1>11.50</P_14_1>
-            <P_15>61.50</P_15>
-            <RodzajFaktury>{kind}</RodzajFaktury>
-            <FaWiersz><NrWierszaFa>1</NrWierszaFa><P_7>Abonament</P_7><P_8A>szt.</P_8A><P_8B>1</P_8B><P_9A>50.00</P_9A><P_11>50.00</P_11><P_12>23</P_12></FaWiersz>
+            <P_1>{DateXml(invoice.IssueDate)}</P_1>
+            <P_2>{SecurityElement.Escape(invoice.Number)}</P_2>
+            {TotalsXml(invoice)}
+            <P_15>{NumberXml(invoice.Gross, "0.00")}</P_15>
+            <RodzajFaktury>{invoice.Kind}</RodzajFaktury>{CorrectedXml(invoice)}
+            {LinesXml(invoice)}
           </Fa>
         </Faktura>
         """;
+
+    /// <summary>The net (P_13) and VAT (P_14) fields of each rate the invoice uses.</summary>
+    private static string TotalsXml(OutsideInvoice invoice) => string.Concat(invoice.Totals.Select(total =>
+    {
+        var field = RateField(total.VatRate);
+        return $"<P_13_{field}>{NumberXml(total.Net, "0.00")}</P_13_{field}>"
+            + $"<P_14_{field}>{NumberXml(total.Vat, "0.00")}</P_14_{field}>";
+    }));
+
+    /// <summary>
+    /// The last part of the P_13 and P_14 names that FA(3) gives a rate. Zero-rated and exempt sales
+    /// use fields of another shape and are not supported.
+    /// </summary>
+    private static int RateField(decimal rate) => rate switch
+    {
+        23m => 1,
+        8m => 2,
+        5m => 3,
+        _ => throw new ArgumentOutOfRangeException(nameof(rate), rate, "An outside invoice takes the VAT rates 23, 8 and 5."),
+    };
+
+    /// <summary>The reference of a correction to the invoice it corrects; empty when there is none.</summary>
+    private static string CorrectedXml(OutsideInvoice invoice)
+    {
+        if (invoice.Corrects is not { } corrected) return "";
+        // NrKSeF 1 says that the corrected invoice has a KSeF number, which follows it.
+        return "<DaneFaKorygowanej>"
+            + $"<DataWystFaKorygowanej>{DateXml(corrected.Invoice.IssueDate)}</DataWystFaKorygowanej>"
+            + $"<NrFaKorygowanej>{SecurityElement.Escape(corrected.Invoice.Number)}</NrFaKorygowanej>"
+            + $"<NrKSeF>1</NrKSeF><NrKSeFFaKorygowanej>{corrected.KsefNumber}</NrKSeFFaKorygowanej>"
+            + "</DaneFaKorygowanej>";
+    }
+
+    /// <summary>One FaWiersz for each line, numbered from 1.</summary>
+    private static string LinesXml(OutsideInvoice invoice) => string.Concat(invoice.Lines.Select((line, index) =>
+        $"<FaWiersz><NrWierszaFa>{index + 1}</NrWierszaFa>"
+        + $"<P_7>{SecurityElement.Escape(line.Name)}</P_7>"
+        + $"<P_8A>{SecurityElement.Escape(line.Unit)}</P_8A>"
+        + $"<P_8B>{NumberXml(line.Quantity, "0.######")}</P_8B>"
+        // The unit price keeps its further decimals, so that it agrees with the line's net.
+        + $"<P_9A>{NumberXml(line.NetPrice, "0.00######")}</P_9A>"
+        + $"<P_11>{NumberXml(line.Net, "0.00")}</P_11>"
+        + $"<P_12>{NumberXml(line.VatRate, "0.##")}</P_12></FaWiersz>"));
+
+    private static string NumberXml(decimal value, string format) => value.ToString(format, CultureInfo.InvariantCulture);
+
+    private static string DateXml(DateOnly date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     /// <summary>POSTs and returns the id of the <see cref="CreatedResponse"/>.</summary>
     public static async Task<Guid> PostAsync<T>(HttpClient client, string url, T body)
@@ -341,3 +416,54 @@
 {
     public const string Name = "ksef";
 }
+
+/// <summary>
+/// An invoice that an outside seller sends through <see cref="KsefHost.SendInvoicesAsync"/>. Only the
+/// number is required; the rest defaults to a plain invoice of today with one line.
+/// </summary>
+public sealed record OutsideInvoice(string Number)
+{
+    /// <summary>The RodzajFaktury of the document, such as VAT or KOR.</summary>
+    public string Kind { get; init; } = "VAT";
+
+    public DateOnly IssueDate { get; init; } = DateOnly.FromDateTime(DateTime.Now);
+
+    /// <summary>
+    /// The default line of 50.00 net at 23% gives 11.50 VAT and 61.50 gross, the gross the import
+    /// test expects.
+    /// </summary>
+    public IReadOnlyList<OutsideInvoiceLine> Lines { get; init; } = [new("Abonament", 1m, 50m)];
+
+    /// <summary>
+    /// The invoice that this one corrects, with the KSeF number it got when it was sent. The kind is
+    /// not derived from it: a correction sets <see cref="Kind"/> to KOR as well.
+    /// </summary>
+    public (OutsideInvoice Invoice, string KsefNumber)? Corrects { get; init; }
+
+    /// <summary>The sums of each VAT rate, the highest rate first, which is also the order of FA(3).</summary>
+    public IReadOnlyList<OutsideInvoiceTotal> Totals =>
+        [.. Lines.GroupBy(line => line.VatRate)
+            .OrderByDescending(rate => rate.Key)
+            .Select(rate => new OutsideInvoiceTotal(rate.Key, rate.Sum(line => line.Net)))];
+
+    public decimal Net => Totals.Sum(total => total.Net);
+    public decimal Vat => Totals.Sum(total => total.Vat);
+    public decimal Gross => Net + Vat;
+}
+
+/// <summary>
+/// A line of an <see cref="OutsideInvoice"/>. The net price is that of one unit; a correction takes
+/// back what was sold with a negative quantity.
+/// </summary>
+public sealed record OutsideInvoiceLine(string Name, decimal Quantity, decimal NetPrice, decimal VatRate = 23m)
+{
+    public string Unit { get; init; } = "szt.";
+
+    public decimal Net => Math.Round(Quantity * NetPrice, 2, MidpointRounding.AwayFromZero);
+}
+
+/// <summary>The net of all lines of one VAT rate, and the VAT computed on that sum.</summary>
+public sealed record OutsideInvoiceTotal(decimal VatRate, decimal Net)
+{
+    public decimal Vat => Math.Round(Net * VatRate / 100m, 2, MidpointRounding.AwayFromZero);
+}
